The ship selection popup ignores which ship the caller says is already chosen. On opening it highlights the first slot instead, so pressing select straight away can hand back a different ship. Turning a page also swaps the choice for that page's first ship. When no slot can be highlighted, the name label still shows the ship from an earlier opening.

Please have the popup open with the caller's ship highlighted and listed first whenever it may be picked, keep the player's choice while browsing pages, and make the label always name the ship that select would return. If the caller's ship cannot be picked, the first slot should still be preselected when available.

The popup receives the caller's current ship in OpenPopup and stores it in currentSelectionID, which looks like the start of a proper preselection. Nothing in the slot loop consults it, though. The loop selects a slot when i is 0 and its Toggle is interactable, and the selection lands in OnSelectShipIndex, which overwrites currentSelectionID. The id the caller supplies therefore survives only when the first slot happens to be disabled, which is close to the opposite of what a caller would expect.

The same condition causes the paging problem. The variable i counts slots within a page, not positions in the whole list, and the slots are rebuilt on every page change. So each page turn selects that page's first ship if it can be picked. A player who picks a ship, looks at the next page out of curiosity and confirms gets something else.

This matters to both callers I know of. The merchant offer section opens the popup with its currentShipID and takes back a selectedIndex, and the warehouse panel passes its currentSelectionIDPopup. Both hand over an existing choice, so opening the popup and confirming ought to be harmless. They need no change, because the signature of OpenPopup and the id passed back keep their meaning.

Take twenty ships at sixteen per page, with the same-port check off. The caller passes 7, ship 7 sits at position 17 after sorting, and ship 3 sits at position 0. Today the first page selects ship 3, currentSelectionID becomes 3, and confirming returns 3. Turning to the second page then selects whatever ship is at position 16. Ship 7 is never highlighted unless the player goes looking for it.

There are two ways to make the caller's ship visible on opening: jump to the page that holds it, or bring the ship to the front of the list. Jumping needs the paging row to accept an arbitrary page, and whether it can do so still has to be checked in that class. Moving one ship needs only the list I already have in hand, and it puts the current choice where the player looks first. I take the second route.

The moved ship has to stay the same for as long as the popup is open. If I used currentSelectionID for this, every click would change the order on the next page turn, and ships would shift between pages while the player browses. So I keep the opening id separately in pinnedShipID, set it only in OpenPopup, and let MovePinnedShipToFront work from that. The two sorted groups keep their relative order behind it.

Preselection then needs to know whether a choice has been made during this opening. I add hasSelectedSlot, which is cleared on opening and set when a slot turns on. While it is false, the slot at position 0 of the whole list is the candidate, and that is the pinned ship whenever one was moved there. Once it is true, only the slot whose ship matches currentSelectionID is selected, so a page without that ship leaves the choice alone and returning to its page highlights it again.

With the same example, ship 7 is taken from position 17 and inserted at position 0, which pushes ship 3 to position 1. The first page selects ship 7 and confirming returns 7. The second page still covers positions 16 to 19, none of which holds ship 7, so nothing is selected there and confirming still returns 7. If the player clicks another ship on that page, that one becomes the choice and survives going back.

The caller's ship may not be pickable. With isCheckSamePort on, a ship elsewhere than targetPortID is disabled, and outside the port scene the active ship and both escorts are disabled as well. Putting a disabled slot first would block the preselection completely. I therefore leave such a ship where the sort puts it, and the first slot is preselected if it is interactable, just as happens today.

That means I must know whether a ship can be picked before its slot exists. At present the rule is written out in GenerateShipView, and most of it appears again in the ordering loop. A third copy would be asking for them to drift apart, so IsShipSelectable holds it once. The front group becomes ships that are not in transfer, are docked at targetPortID and pass that check. With the check off the method returns true, leaving the port comparison alone; in the port scene the fleet ships still qualify; elsewhere they still do not. Membership of both groups is unchanged.

An opening id of -1, or one that belongs to no available ship, needs care because IsShipSelectable indexes the detail data. MovePinnedShipToFront looks for the ship in the list first and returns when the position is 0 or less, before it asks about selectability. So -1 never reaches the index, and the popup falls back to its first slot.

The label has its own gap. It is written only in OnSelectShipIndex, so if the first slot is disabled the text from a previous opening remains while confirming returns the id just passed in. ShowSelectedShipName now writes it from currentSelectionID both on opening and on selection. If every slot is disabled and the caller passed ship 2, the label reads ship 2's name. For an id outside the ship list it is blank, since there is no name to show.

One thing lives outside this code. If the slots share a toggle group that refuses to have every toggle off, Unity may turn one on by itself when a page does not contain the chosen ship, and that would change the choice. The slot listener makes a lit toggle non-interactable so it cannot be clicked off, which suggests the group probably allows it, but the prefab setting should be checked before relying on this.

A test should open with a pickable ship that sorts beyond the first page and confirm at once, expecting the same id back. It should then turn pages both ways and confirm, expecting no change, and repeat that after clicking a ship on the second page. Further cases are an opening id of -1, a fleet ship outside the port scene with the check on, and a list where every slot is disabled, looking at the label each time.

@@ -1,7 +1,9 @@
 /*
  * Shows available ships as a paged list of toggles and hands the chosen ship id to a callback only
  * when OnPressSelect runs; ClosePopup alone reports nothing. Ships at targetPortID that are not in
- * transfer are listed first and the rest after, each group sorted with ShipData.CompareClass. When
+ * transfer are listed first and the rest after, each group sorted with ShipData.CompareClass, but
+ * the ship passed to OpenPopup as the current selection leads the list when it can be picked. The
+ * selection is kept across page changes. When
  * isCheckSamePort is set, some slots get EnableToggle(false), by rules that differ with whether
  * the active scene is named "PORT". Awake hooks CreateShipLists to the paging row so page changes
  * rebuild the slots.
@@ -27,6 +29,9 @@
 	#endregion
 
 	private int currentSelectionID = -1;
+	// The selection the popup was opened with; fixed while open so the order never shifts.
+	private int pinnedShipID = -1;
+	private bool hasSelectedSlot;
 	private int maxPage;
 	private OnCloseShipsSelectionPopup onClosePopupCallback;
 	private int targetPortID;
@@ -50,6 +55,11 @@
 		OpenPopupWithoutForceCloseOthers();
 
 		currentSelectionID = currentSelectionIDIn;
+		pinnedShipID = currentSelectionIDIn;
+		hasSelectedSlot = false;
+		// Replaces the name left over from an earlier opening, even if no slot gets preselected.
+		ShowSelectedShipName();
+
 		onClosePopupCallback = onClosePopupCallbackIn;
 		currentInUseShipIndex = currentInUseShipIndexIn;
 
@@ -101,26 +111,13 @@
 			int shipID = PlayerManager.Inst.Airship.AllShipsData().IndexOf(tempShipDatas[i]);
 			ShipDetailData shipData = PlayerManager.Inst.Airship.AllShipDetailData()[shipID];
 
-			if (shipData.TimeTransferred <= 0)
+			// Ships docked at targetPortID that cannot be picked stay in the second group.
+			if (shipData.TimeTransferred <= 0 &&
+				shipData.Location.LocationId == targetPortID &&
+				IsShipSelectable(shipID))
 			{
-				// Outside the port scene with the same-port check on, the active ship and both
-				// escorts never move to the front, even when docked at targetPortID.
-				if (isCheckSamePort && !isInPort)
-				{
-					if (shipID != PlayerManager.Inst.Profile.ActiveShip && 
-						shipID != PlayerManager.Inst.Profile.FirstEscortShipIndex && 
-						shipID != PlayerManager.Inst.Profile.SecondEscortShipIndex &&
-						shipData.Location.LocationId == targetPortID)
-                    {
-						sortedTempShipDatas.Add(tempShipDatas[i]);
-						tempShipDatas.RemoveAt(i);
-					}
-				}
-				else if (shipData.Location.LocationId == targetPortID)
-                {
-					sortedTempShipDatas.Add(tempShipDatas[i]);
-					tempShipDatas.RemoveAt(i);
-				}
+				sortedTempShipDatas.Add(tempShipDatas[i]);
+				tempShipDatas.RemoveAt(i);
 			}
 		}
 
@@ -128,6 +125,7 @@
 		tempShipDatas.Sort(ShipData.CompareClass);
 
 		sortedTempShipDatas.AddRange(tempShipDatas);
+		MovePinnedShipToFront(sortedTempShipDatas);
 
 		// Last zero-based page: with 16 per page, 17 ships give 1 and an empty list gives 0.
 		maxPage = (sortedTempShipDatas.Count - 1) / MAX_PAGE_INVENTORY;
@@ -142,9 +140,10 @@
 
 			var selectionToggle = GenerateShipView(sortedTempShipDatas[index], shipID);
 
-			// Only the page's first slot is preselected, and only if its Toggle is interactable;
-			// otherwise no slot starts selected here.
-			if (i == 0 && selectionToggle.Toggle.interactable) selectionToggle.Select();
+			// Until a slot has been turned on, the front of the whole list is preselected. After
+			// that only the chosen ship is highlighted, so turning a page keeps the choice.
+			bool isChosen = hasSelectedSlot ? shipID == currentSelectionID : index == 0;
+			if (isChosen && selectionToggle.Toggle.interactable) selectionToggle.Select();
 		}
 	}
 
@@ -182,29 +181,36 @@
 			shipSlotToggle.Toggle.interactable = !b;
 		});
 
-		if (isCheckSamePort)
-		{
-			var shipDetailData = PlayerManager.Inst.Airship.AllShipDetailData()[index];
-
-			// In the port scene, ships not docked at targetPortID are disabled; elsewhere the
-			// active ship and both escorts are disabled too.
-			if (isInPort)
-			{
-				if (shipDetailData.Location.LocationId != targetPortID)
-				{
-					shipSlotToggle.EnableToggle(false);
-				}
-			}
-			else
-            {
-				if (index == PlayerManager.Inst.Profile.ActiveShip || index == PlayerManager.Inst.Profile.FirstEscortShipIndex || index == PlayerManager.Inst.Profile.SecondEscortShipIndex || shipDetailData.Location.LocationId != targetPortID)
-                {
-					shipSlotToggle.EnableToggle(false);
-				}
-            }				
-		}		
+		if (!IsShipSelectable(index)) shipSlotToggle.EnableToggle(false);
 
 		return shipSlotToggle;
+	}
+
+	private bool IsShipSelectable(int shipID)
+	{
+		if (!isCheckSamePort) return true;
+
+		// In the port scene, only ships not docked at targetPortID are ruled out; elsewhere the
+		// active ship and both escorts are ruled out too.
+		var shipDetailData = PlayerManager.Inst.Airship.AllShipDetailData()[shipID];
+		if (shipDetailData.Location.LocationId != targetPortID) return false;
+
+		return isInPort ||
+			   (shipID != PlayerManager.Inst.Profile.ActiveShip &&
+				shipID != PlayerManager.Inst.Profile.FirstEscortShipIndex &&
+				shipID != PlayerManager.Inst.Profile.SecondEscortShipIndex);
+	}
+
+	private void MovePinnedShipToFront(List<ShipData> ships)
+	{
+		int position = ships.FindIndex(ship => PlayerManager.Inst.Airship.AllShipsData().IndexOf(ship) == pinnedShipID);
+
+		// A ship that cannot be picked keeps its sorted place, so it never blocks the first slot.
+		if (position <= 0 || !IsShipSelectable(pinnedShipID)) return;
+
+		ShipData pinnedShip = ships[position];
+		ships.RemoveAt(position);
+		ships.Insert(0, pinnedShip);
 	}
 
 	#region #3# --- Help Function
@@ -226,8 +232,23 @@
 	private void OnSelectShipIndex(int index)
 	{
 		currentSelectionID = index;
-
-		ShipData shipData = PlayerManager.Inst.Airship.AllShipsData()[currentSelectionID];
+		hasSelectedSlot = true;
+
+		ShowSelectedShipName();
+	}
+
+	private void ShowSelectedShipName()
+	{
+		var allShips = PlayerManager.Inst.Airship.AllShipsData();
+
+		// Callers may open the popup without a current ship, e.g. with -1.
+		if (currentSelectionID < 0 || currentSelectionID >= allShips.Count)
+		{
+			shipNameText.text = string.Empty;
+			return;
+		}
+
+		ShipData shipData = allShips[currentSelectionID];
 		// The name is wrapped in the palegold2 TextMeshPro style tag.
 		shipNameText.text = $"<style=palegold2>{LocalizationManager.Inst.GetLocalizedValue(shipData.GetShipName())}</style>";
 	}
